The Poisson weight calculator answers point and right-tail queries only. Anyone who wants the weight of at most n events has to subtract a right tail from NormalizationFactor. For small n this subtracts two nearly equal numbers and throws away the digits that high precision is meant to keep. Let callers ask for the left tail directly through a public GetLeftTailWeight(long n), with n included, in the same unnormalized weights as the other queries and accurate on both sides of the mean. Right-tail results must stay as they are, and their documentation should say that n is included.

The header comment sums up what this calculator offers today: point and right-tail queries, answered in unnormalized weights against a recorded total. The weight of at most n events has no query of its own, although the class already relies on that very quantity. The branch of GetRightTailWeight for counts below the mean starts from LeftTailCdf, adds the weights from Start + 1 up to n - 1, and then subtracts the result from NormalizationFactor. The left sum is worked out and thrown away in the same method.

A caller can rebuild the left tail as the total minus the right tail from n + 1, but below the mean that is the worst way to get it. The right tail there is itself the total minus a small left sum, so the caller undoes a subtraction that has already been rounded. Suppose the total is 1, the context keeps five digits, and the left sum is 0.00012345. The present code turns that into 0.99987655, rounded to 0.99988. Subtracting this from 1 gives 0.00012, so three of the five digits are gone. A wider context hides the effect without removing it.

The new query therefore has to mirror what the right tail does, choosing its direction by the mean. For n at or below Mean, GetLeftTailWeight returns the direct sum from the left edge, so the small value is never squeezed through the total. In the example it returns 0.00012345 unchanged. Above the mean, the small quantity is the right tail from n + 1, so the left tail becomes the total minus that sum. There the result is large and the subtraction costs little.

I considered making the new method nothing more than NormalizationFactor minus GetRightTailWeight(n + 1). It would be one line and agree with the right tail by construction, but it would build the loss described above into the API. I also considered always summing from the left. That avoids the subtraction, but for counts far above the mean it walks over nearly the whole window, while the right side needs only a few additions. Following the split the right tail already uses gives both accuracy and a short loop.

Both tails then need the same two running sums, so I want each loop to exist once. SumFromLeft(n) starts from LeftTailCdf and adds the weights from Start + 1 through n. SumFromRight(n) starts from RightTailCdf and adds from End - 1 down to n. GetRightTailWeight uses SumFromLeft(n - 1) in its lower branch and SumFromRight(n) in its upper one. Copying the loops into the new method would also work, but four near-identical loops with different end points are an easy place for an off-by-one to creep in later.

Right-tail results must not move, and with rounding in play that means the order of additions matters as well as the set of weights. The lower loop runs today while j < n. With n - 1 passed in and an inclusive bound, it visits the same indices in the same order with the same precisionContext. The upper loop keeps its descending order and its bound. Both starting values are unchanged, so every intermediate rounding is the same as before.

A small window shows the arithmetic. Take Start 2, End 6, Mean 4 and weights 1, 3, 5, 3, 1, with a total of 13 and both edge values equal to 1. The right tail at 4 is 13 - (1 + 3) = 9 today, and it is still 9 when SumFromLeft(3) supplies the 4. The right tail at 5 is 1 + 3 = 4 either way. The new left tail at 3 is 4, summed directly, and 4 + 9 gives the total. The left tail at 5 is 13 - 1 = 12, using SumFromRight(6), which returns the edge value without entering its loop.

The edges follow from the window. Below Start there is no weight, so the left tail is zero. At End or beyond, everything is included, so it is the full NormalizationFactor. That second check comes before n + 1 is computed, so even the largest long cannot overflow, and SumFromRight never receives a count beyond End from this method. At Start itself, when End lies further on and the mean is not below Start, the result is LeftTailCdf on its own. This relies on LeftTailCdf already containing the weight at Start, which the present subtraction also relies on, since its loop begins one past Start. A window with a single entry is settled entirely by the two checks.

The left tail stays unnormalized. Dividing it by the total would give it a different scale from the other queries, and the two tails would no longer add up to NormalizationFactor. The wording matters too: the right-tail summary does not say whether n is counted, and with two tails side by side that becomes a real question. Both summaries should state that n is included, and the header should speak of tail queries generally.

The uniformization code constructs this class, and the constructor stays as it is, so that call is unaffected. If a caller holds the object through the abstract base type, it will need the concrete type to reach the new query. Adding it to the base would oblige other calculators to provide it, which is a separate decision.

Tests should pin right-tail values on each side of the mean, and check that the left tail at n plus the right tail at n + 1 matches the total within rounding. They should also cover counts just below Start, at Start, at End and past End. The most telling case uses a low-precision context and a tiny left tail, expecting the directly summed digits, because a version built on subtraction would fail only there.

@@ -1,7 +1,7 @@
 /*
  * Serves Poisson weights from a truncated window between Start and End, which the base class
  * determines. PostProcessWeights copies the kept weights and records their total as
- * NormalizationFactor without rescaling them. Point and right-tail queries are therefore answered
+ * NormalizationFactor without rescaling them. Point and tail queries are therefore answered
  * in unnormalized weights, measured against that total. The truncation tolerance is split evenly
  * between the left and right sides.
  */
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Returns the right tail weight of Poisson distribution.
+        /// Returns the right tail weight of Poisson distribution: n events or more, n included.
         /// </summary>
         /// <param name="n">Number of events.</param>
         /// <returns>Right tail weight.</returns>
@@ -59,25 +59,35 @@
             {
                 // Below the mean, the tail is computed as the total weight minus the left
                 // cumulative sum. Above it, the stored right tail is summed directly.
-                EFloat leftTailSum = LeftTailCdf;
-                // Adds the weights from Start+1 up to n-1 onto LeftTailCdf; subtracting that from
-                // the total leaves the weight from n onward.
-                for (long j = Start + 1; j < n; j++)
-                {
-                    leftTailSum = leftTailSum.Add(Weights[j - Start], this.precisionContext);
-                }
-                return NormalizationFactor.Subtract(leftTailSum, this.precisionContext);
+                return NormalizationFactor.Subtract(SumFromLeft(n - 1), this.precisionContext);
             }
             else
             {
-                EFloat rightTailSum = RightTailCdf;
-                // Adds the weights from End-1 down to n onto RightTailCdf.
-                for (long j = End - 1; j >= n; j--)
-                {
-                    rightTailSum = rightTailSum.Add(Weights[j - Start], this.precisionContext);
-                }
-                return rightTailSum;
+                return SumFromRight(n);
             }
+        }
+
+        /// <summary>
+        /// Returns the left tail weight of Poisson distribution: n events or fewer, n included.
+        /// </summary>
+        /// <param name="n">Number of events.</param>
+        /// <returns>Left tail weight.</returns>
+        public EFloat GetLeftTailWeight(long n)
+        {
+            if (n < Start)
+            {
+                return 0;
+            }
+            else if (n >= End)
+            {
+                return NormalizationFactor;
+            }
+
+            // Up to the mean, the small left tail is summed directly, so no digits are lost by
+            // subtracting from the total. Above it, the right tail is the small one.
+            return n <= Mean
+                ? SumFromLeft(n)
+                : NormalizationFactor.Subtract(SumFromRight(n + 1), this.precisionContext);
         }
 
         protected override void GetTruncationTolerance(EFloat specifiedTolerance,
@@ -99,5 +109,29 @@
             // Kept as a separate total; the copied weights are not divided by it.
             this.normalizationFactor = totalWeight;
         }
+
+        // Adds the weights from Start+1 up to n onto LeftTailCdf, giving the weight up to and
+        // including n. Expects Start <= n <= End.
+        private EFloat SumFromLeft(long n)
+        {
+            EFloat leftTailSum = LeftTailCdf;
+            for (long j = Start + 1; j <= n; j++)
+            {
+                leftTailSum = leftTailSum.Add(Weights[j - Start], this.precisionContext);
+            }
+            return leftTailSum;
+        }
+
+        // Adds the weights from End-1 down to n onto RightTailCdf, giving the weight from n
+        // onward, n included. Expects Start <= n <= End.
+        private EFloat SumFromRight(long n)
+        {
+            EFloat rightTailSum = RightTailCdf;
+            for (long j = End - 1; j >= n; j--)
+            {
+                rightTailSum = rightTailSum.Add(Weights[j - Start], this.precisionContext);
+            }
+            return rightTailSum;
+        }
     }
 }
